When the consented applications report cannot fetch its rows, the recipient still gets the ordinary letter with an empty workbook. It reads exactly like a successful run that found nothing, so a failure can pass for a clean result. The letter also never carries any information about the run: its message list is always empty and its error count is always zero.

Make a failed run recognisable from both the subject and the letter's data, with an error counted. For successful runs, give the letter a short numeric summary of the findings, including entries lacking an expiration or justification. Successful subjects and the workbook stay unchanged.

The trouble starts in DoWorkAsync. reportItems begins as an empty list, and the comment beside it says outright that the send step still runs with an empty report if the first block throws early. The comment above the fetch adds that any failure there is logged and swallowed. Sending anyway is a sensible choice, but by the time SendNotifyMessage is called only the list, the address and the organization id are left. Nothing among them says whether the list is empty because nothing was found or because nothing was read.

The letter model then makes the ambiguity permanent. InfoMessages is always a new empty list and ErrorMessagesCount is always 0, whatever happened before. The type is called InfoMessagesLetter and has room for exactly this kind of information, yet the task never fills it. For a report about which applications hold consent, an empty workbook is a meaningful answer, so a false one is worse than no message at all.

Take a run where GetConsentedAppsReportData throws. Today reportItems keeps its initial empty list, the model carries no messages and an error count of 0, and the subject is whatever the template evaluates to, say "Consented applications". A run where the call returns an empty list yields the same three values. Afterwards the first run has two messages, an error count of 1 and the subject "Consented applications - data could not be retrieved". The second has the single message "No consented applications were found.", a count of 0 and the plain subject.

I need one extra fact to travel from the fetch to the letter, and a boolean is enough. I considered inferring failure from reportItems.Count being 0, but that is the very confusion I want to remove. Making the list nullable and treating null as failure would also work, though it would force every consumer of the list, including the workbook builder, to handle a case that only the letter cares about. A separate reportDataLoaded flag leaves the list's meaning alone.

Where the flag is set matters. It goes true directly after the assignment from the controller, before the item count is written to the task log. If that log call were to throw, the rows would already be in hand, and calling the run failed would be wrong. If reading the parameters throws, the fetch never happens and the flag stays false, which is right too: the data was not retrieved. Because the flag starts false and only success raises it, the error handling needs no change.

Cancellation is not part of this. The block has its own handler for OperationCanceledException, and I leave that alone. The flag only matters on the paths that go on to SendNotifyMessage.

For the successful case I want the letter to say something useful without opening the workbook. The report rows hold a tenant name, an admin consent flag, an expiration and a justification, so counts over those are cheap and need no new calls. I include the number of entries, the number of tenants, and the split between entries with and without admin consent. Then come the gaps: entries with no expiration value, entries with no justification, and entries that lack both admin consent and a justification. The last group is probably the one a reader wants to review first.

Take three rows. The first has tenant "North", admin consent, expiration "2026-01-31" and justification "Payroll". The second has tenant "north", no admin consent, no expiration and no justification. The third has tenant "South", no admin consent, no expiration and justification "Pilot". Today the letter model gets an empty list for them. The new summary says 3 entries, 2 tenants, 1 with admin consent and 2 without, 2 without an expiration value, 1 without a justification, and 1 without both admin consent and a justification.

Tenants are counted by trimmed name, ignoring case, and blank names are left out. That means two distinct customers sharing a display name count as one, which I accept because the name is the only tenant field the summary works from. I word the first line as entries and not applications, since the same application may well appear under several tenants. The gap lines appear only when their count is above zero, so a tidy report does not list a string of zeros, while the four basic counts are present whenever there is at least one entry.

I keep the messages to fixed text and numbers. Listing tenant or application names in them is tempting, but the same list feeds whichever body the owner's HTML preference selects, and names would need different treatment in an HTML body and in a text body. Plain counts read correctly in either, and the names are already in the workbook for anyone who needs the detail.

The letter alone may not be enough to flag a failure. The template text probably lives in settings that an owner can customise, and whether "AzureAppsReportLetter" prints InfoMessages or ErrorMessagesCount still has to be checked. If it prints neither, a failed run would look as it does now. That is why the subject also gets a marker. I append it after EvaluateTemplate has run, so it does not pass through the template engine and does not depend on any placeholder. A successful run keeps the evaluated subject exactly as it is.

I also considered dropping the letter or the workbook when the fetch fails. Dropping the letter would hide the failure from the people waiting for the report, and leaving out the attachment would alter what a recipient's mail handling may expect. An empty list already gives columns with no values, so the workbook stays well formed, and the letter now explains why it has no rows. I therefore leave workbook generation alone and confine the difference to the subject and the letter data.

Nothing outside the class should need adjusting. The scheduler's database entry refers to this task by its full type name, and the name, namespace and constructor all stay put. SendNotifyMessage is private, so its additional parameter concerns only the one call in DoWorkAsync. The new helpers are private and static because they depend only on their arguments.

A test should pin down the difference between the two empty cases: a throwing controller gives an error count of 1, two messages and the marked subject, while an empty result gives a count of 0, one message and the untouched subject. The three-row example covers the arithmetic, the case-insensitive tenant count and the gap lines. One further case with every expiration and justification filled in should show only the four basic lines. It is also worth rendering the stored template once in each body format to confirm that the messages come out as intended.

@@ -55,6 +55,10 @@
 		var orgItemId = 0;
 		var reportItems = new List<ConsentedAppReportItem>();
 
+		// Stays false until the rows have been fetched, so the letter can tell a failed run from a
+		// run that found no consented applications.
+		var reportDataLoaded = false;
+
 		var topTask = _taskManager.TopTask;
 
 		try
@@ -73,6 +77,9 @@
 			// Any failure here is logged and swallowed, so the notification below is still
 			// attempted with whatever was collected.
 			reportItems = _azureApplicationsController.Value.GetConsentedAppsReportData(orgItemId);
+
+			// Set before anything else can throw: from here on the rows are in hand.
+			reportDataLoaded = true;
 			
 			_taskManager.Write($"Report data items count: {reportItems.Count}");
 		}
@@ -94,7 +101,7 @@
 		try
 		{
 			_taskManager.Write("Sending Notification Message");
-			await SendNotifyMessage(reportItems, emailAddressToNotify, orgItemId);
+			await SendNotifyMessage(reportItems, reportDataLoaded, emailAddressToNotify, orgItemId);
 		}
 		catch (Exception ex)
 		{
@@ -107,7 +114,12 @@
 		}
 	}
 
-	private async Task SendNotifyMessage(List<ConsentedAppReportItem> reportItems, string mailTo, int orgItemId)
+	/// <summary>
+	/// Fills the letter and sends it with the workbook. When reportDataLoaded is false the rows
+	/// could not be fetched: the message still goes out, but its subject is marked and the letter
+	/// model counts one error and explains why the workbook is empty.
+	/// </summary>
+	private async Task SendNotifyMessage(List<ConsentedAppReportItem> reportItems, bool reportDataLoaded, string mailTo, int orgItemId)
 	{
 		// The owner of the top task's package supplies the mail template, the HTML preference and
 		// the CSS for every message built here.
@@ -134,8 +146,8 @@
 		var notifyModel = new Base.MailTemplate.Models.InfoMessagesLetter
 		{
 			User = userInfo,
-			InfoMessages = new List<string>(),
-			ErrorMessagesCount = 0,
+			InfoMessages = BuildInfoMessages(reportItems, reportDataLoaded),
+			ErrorMessagesCount = reportDataLoaded ? 0 : 1,
 			Organization = orgItemId <= 0
 				? new Providers.Base.HostedSolution.Organization { Name = "All Organizations" }
 				: _organizationController.Value.GetOrganization(orgItemId)
@@ -147,6 +159,13 @@
 		// model.
 		body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
 		subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
+
+		// The marker is added after the evaluation, so a failed run is recognisable even if the
+		// owner's template shows neither the messages nor the error count.
+		if (!reportDataLoaded)
+		{
+			subject = $"{subject} - data could not be retrieved";
+		}
 
 		var css = _userController.Value.GetUserGlobalMailCSSSettings(userInfo.UserId);
 
@@ -221,6 +240,66 @@
 	}
 
 	/// <summary>
+	/// Builds the lines that describe the run in the letter. A failed fetch and an empty result
+	/// get different texts. Otherwise the lines are counts over the report rows, and the lines
+	/// about missing values appear only when there is something to count. The lines hold only fixed
+	/// text and numbers, so they suit both the HTML and the text body.
+	/// </summary>
+	private static List<string> BuildInfoMessages(List<ConsentedAppReportItem> reportItems, bool reportDataLoaded)
+	{
+		if (!reportDataLoaded)
+		{
+			return new List<string>
+			{
+				"The consented applications data could not be retrieved, so the attached workbook has no rows.",
+				"This does not mean that there are no consented applications."
+			};
+		}
+
+		if (reportItems.Count == 0)
+		{
+			return new List<string> { "No consented applications were found." };
+		}
+
+		// Rows without a tenant name are still counted as entries, but not as a tenant.
+		var tenantCount = reportItems
+			.Select(item => (item.TenantName ?? string.Empty).Trim())
+			.Where(name => name.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Count();
+
+		var adminConsentedCount = reportItems.Count(item => item.AdminConsented);
+
+		var messages = new List<string>
+		{
+			$"Consented application entries: {reportItems.Count}",
+			$"Tenants/customers: {tenantCount}",
+			$"With admin consent: {adminConsentedCount}",
+			$"Without admin consent: {reportItems.Count - adminConsentedCount}"
+		};
+
+		AddCountIfAny(messages, "Without an expiration value",
+			reportItems.Count(item => string.IsNullOrWhiteSpace(item.Expiration)));
+		AddCountIfAny(messages, "Without a justification",
+			reportItems.Count(item => string.IsNullOrWhiteSpace(item.Justification)));
+		AddCountIfAny(messages, "Without both admin consent and a justification",
+			reportItems.Count(item => !item.AdminConsented && string.IsNullOrWhiteSpace(item.Justification)));
+
+		return messages;
+	}
+
+	/// <summary>
+	/// Adds a "label: count" line, or nothing when the count is zero.
+	/// </summary>
+	private static void AddCountIfAny(List<string> messages, string label, int count)
+	{
+		if (count > 0)
+		{
+			messages.Add($"{label}: {count}");
+		}
+	}
+
+	/// <summary>
 	/// Builds six parallel columns with one value per report item in list order, so row i of every
 	/// column describes item i. Null text fields become empty cells and AdminConsented becomes
 	/// "Yes" or "No". For example, an item with AdminConsented true and no Expiration gives "Yes"
